Long INI data comes back silently cut. GetS never returns more than 254 characters, so a longer value loses its end and nobody is told, and GetSection does the same to any section that overruns its fixed buffer, leaving the last entry damaged. A caller cannot tell a cut value from a real one. GetS should return values of any realistic length complete, and GetSection should return large sections complete. Short values and ordinary sections must give exactly what they give today, and reading a small section should no longer take a two-megabyte allocation.

GetS passes 255 as the buffer size to GetPrivateProfileString and returns whatever lands in mStr. The comment there says it plainly: at most 254 characters come back and longer values are cut short. The only check on the native result is whether it is greater than zero, so a value that filled the buffer takes the same path as one that fitted comfortably. The information needed to notice the cut is already in the returned count, and the code throws it away.

GetSection has the same weakness at a different scale. It allocates BufLen characters, 1048576 of them, and passes that same constant as the size. When the section is larger, the native call fills what it can and returns the buffer size minus two. The code only compares that count with zero, then parses the entries up to it. The last one may be half a line, and everything after it is missing.

The fixed size also hurts in the other direction. Every call to GetSection takes 2097152 bytes, even when the section holds a single short line. Picking a bigger constant would push the cut further away but make this cost worse for everybody, so I don't want to solve the problem by raising the number.

What I want instead is a small first read and a larger one only when the first was full. The private-profile functions don't report the size they need, but they do signal a full buffer: the size minus one for a single value, the size minus two for a section. A count at that mark means either a cut or an exact fit, and I can't tell which. Reading again is right in both cases, because an exact fit simply gives the same text a second time.

For single values I use two steps rather than a doubling loop. The first read keeps today's size of 255, now called ValueLen, and the second uses MaxValueLen, 65536. Both are int constants, which convert to whichever integer type the native declaration takes, just as the literal 255 does now. For the same reason I cast the returned count to int explicitly. A value beyond 65535 characters would still be cut, but that is far past anything sensible on one INI line, and I state the limit in the summary of GetS.

Take a value of 300 letters. Under the present lines the native call returns 254, which is greater than zero, and GetS hands back the first 254 letters. Under the new lines the count of 254 is not below ValueLen - 1, so GetLongS reads the key again with the large buffer and returns all 300. A value of 10 letters returns a count of 10 and comes straight out of mStr, with one native call as before.

The second read uses a builder of its own instead of enlarging mStr. A StringBuilder keeps its capacity after Clear, and the marshaller sizes its native buffer from that capacity. One long value would therefore make every later short read on the same instance more expensive. App keeps one INI for the whole program behind a static property, so that cost would probably last as long as the process does. A local builder disappears after the rare call that needs it.

Defaults follow the same path. The default goes to the native call, which copies it into the buffer when the key is missing, so a default longer than 254 characters is also cut today and comes back whole afterwards. An empty result still returns def on both reads. If the key vanishes from the file between the two reads, the second one behaves as for any missing key, which seems the honest answer.

For sections I do want doubling, since their size varies far more. The native parameter already accepts a uint constant, so a uint variable goes through as well. GetSection starts at BufLen, lowered to 32768 characters, and doubles until the section fits or MaxBufLen is reached. That limit is 67108864 characters, which is the starting size doubled eleven times, so the sequence lands on it exactly and its byte count still fits an Int32. At the limit the read is accepted as it stands, which is what happens today at the much lower one.

Each attempt moves into ReadSection, which owns the allocation and frees it in the existing finally block. That way a failed attempt releases its buffer before the next, larger one is taken, and two are never held together. The fullness check has to come before the parsing loop. If entries were added first and the section then read again, a value cut in half at the end of the first buffer would sit in the dictionary until the later read replaced it. Returning false with the dictionary untouched rules that out.

Two section examples. One that holds only a=1 gives a count of 4, the three characters plus the null. Today that is parsed out of a two-megabyte buffer. With the new lines 4 is well below 32766, and the same single entry comes out of 65536 bytes. A section of 1500000 characters gives 1048574 today, with its tail lost. With the new lines the reads at 32768 through 1048576 all come back full, and the seventh, at 2097152, holds everything.

Large sections therefore cost several passes over the file. The sizes double, so the buffers of the failed attempts together stay smaller than the one that succeeds, and I think that is a fair price for correct data. Sections below 32766 characters still need a single native call. I also rename bytesread to charsread, because the loop already doubles it to get bytes, and a comparison against a size in characters would read wrongly under the old name.

One consequence deserves stating. GetN, GetD and GetF parse what GetS returns, so a number written with more than 254 characters is now parsed in full rather than from its first 254. An entry of 300 zeros followed by a 5 reads as 0 through GetN today and as 5 afterwards. That is the correct number, and nobody is likely to depend on the old one. The public signatures stay as they are.

A test should write values of 253, 254, 255 and 300 characters and expect each one back complete, since 254 is the ambiguous count and 255 the first real cut. It should also read a short value after a long one on the same instance, and ask for a missing key with a default of 300 characters. For sections I would cover an empty one, a one-line one, one just over 32768 characters and one above 1048576, checking the number of entries and the final value, because the final value is where a cut shows.

@@ -1,8 +1,9 @@
 /*
  * Wraps one INI file for reading and writing through the Windows private-profile functions. Single
  * values come from GetS, which GetN, GetD and GetF parse, and Set writes them back. GetSection
- * reads a whole section into a dictionary. Each call goes to the file directly, so nothing is
- * cached between calls.
+ * reads a whole section into a dictionary. A value or section that does not fit the first buffer
+ * is read again into a larger one, up to the limits set by the constants below. Each call goes to
+ * the file directly, so nothing is cached between calls.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,12 +16,30 @@
 /// </summary>
 public class INI {
     /// <summary>
-    /// The buffer size in characters for GetSection. The allocation is twice this many bytes
-    /// because the buffer is read as UTF-16.
-    /// </summary>
-    const uint BufLen = 1048576;
+    /// The buffer size in characters for the first read in GetSection. It doubles while the section
+    /// does not fit. The allocation is twice the size in bytes because the buffer is read as UTF-16.
+    /// </summary>
+    const uint BufLen = 32768;
+
+    /// <summary>
+    /// The buffer size in characters at which GetSection stops doubling. A section that does not
+    /// fit even here comes back without its end.
+    /// </summary>
+    const uint MaxBufLen = 67108864;
     public INI(string filename) : this(filename, "") { }
-    private readonly StringBuilder mStr = new StringBuilder(256);
+
+    /// <summary>
+    /// The buffer size in characters for the first read of a single value, which goes into mStr.
+    /// </summary>
+    const int ValueLen = 255;
+
+    /// <summary>
+    /// The buffer size in characters for the second read of a single value. Only a value that
+    /// filled the first buffer needs it.
+    /// </summary>
+    const int MaxValueLen = 65536;
+
+    private readonly StringBuilder mStr = new StringBuilder(ValueLen + 1);
 
     public INI(string filename, string section) {
         Filename = filename;
@@ -52,31 +71,74 @@
         return GetS(key, "");
     }
 
+    /// <summary>
+    /// Returns the value of a key in the current section, or def for an empty value or a missing
+    /// key. At most MaxValueLen - 1 characters come back.
+    /// </summary>
     public string? GetS(string key, string? def) {
         mStr.Clear();
-        // At most 254 characters come back, so longer values are cut short. An empty value or a
-        // missing key returns def.
-        if (SafeNativeMethods.GetPrivateProfileString(Section, key, def, mStr, 255, Filename) > 0) {
+        int length = (int)SafeNativeMethods.GetPrivateProfileString(Section, key, def, mStr, ValueLen, Filename);
+        if (length == 0) {
+            return def;
+        }
+
+        // A value that does not fit is cut to one character less than the buffer size. A shorter
+        // count means that the value is complete.
+        if (length < ValueLen - 1) {
             return mStr.ToString();
         }
 
+        return GetLongS(key, def);
+    }
+
+    /// <summary>
+    /// Reads a value again that filled the buffer of the first read in GetS.
+    /// </summary>
+    private string? GetLongS(string key, string? def) {
+        // mStr is not enlarged for this, because it would keep the capacity and make every later
+        // short read marshal the large buffer.
+        StringBuilder str = new StringBuilder(MaxValueLen);
+        if (SafeNativeMethods.GetPrivateProfileString(Section, key, def, str, MaxValueLen, Filename) > 0) {
+            return str.ToString();
+        }
+
         return def;
     }
 
     public Dictionary<string, string> GetSection(string section) {
+        Dictionary<string, string> output = new Dictionary<string, string>();
+        uint size = BufLen;
+        while (!ReadSection(section, size, output)) {
+            size *= 2;
+        }
+
+        return output;
+    }
+
+    /// <summary>
+    /// Reads a section once into a buffer of size characters and adds its entries to output.
+    /// Returns false and leaves output alone when the section filled the buffer and a larger one
+    /// is still allowed.
+    /// </summary>
+    private bool ReadSection(string section, uint size, Dictionary<string, string> output) {
         // The memory is allocated here and always freed in the finally block, including on the
-        // early return for an empty section.
-        nint data = Marshal.AllocCoTaskMem((Int32)BufLen * 2);
+        // early returns for an empty section and for one that does not fit.
+        nint data = Marshal.AllocCoTaskMem((Int32)size * 2);
         try {
-            Dictionary<string, string> output = new Dictionary<string, string>();
-            uint bytesread = SafeNativeMethods.GetPrivateProfileSection(
+            uint charsread = SafeNativeMethods.GetPrivateProfileSection(
               section,  //Section name
               data,     //Pointer to the address buffer
-              BufLen,   //The size of the buffer
+              size,     //The size of the buffer
               Filename  //The path of the INI file
             );
-            if (bytesread == 0) {
-                return output;
+            if (charsread == 0) {
+                return true;
+            }
+
+            // A section that does not fit is cut to two characters less than the buffer size. This
+            // is checked before parsing so that no cut entry reaches output.
+            if (charsread >= size - 2 && size < MaxBufLen) {
+                return false;
             }
 
             int i = 0;
@@ -95,9 +157,9 @@
                 // stops once the offset reaches the count returned by the native call, doubled to
                 // bytes.
                 i += (str.Length + 1) << 1;
-            } while (i < (bytesread << 1));
-
-            return output;
+            } while (i < (charsread << 1));
+
+            return true;
         } finally {
             Marshal.FreeCoTaskMem(data);
         }
